A looping sprite clip can only restart from its opposite end, so a swaying or breathing animation snaps visibly unless the artist duplicates the middle frames in reverse order. I want a per-clip choice in the inspector that makes a looping clip play to one end, then back to the other, and so on, showing each end frame once per pass rather than twice. It should work with positive and negative speed, and rewinding a clip should also put it back to its normal direction. Existing clips and non-looping clips must play exactly as they do now.

Today a clip has one direction at any moment, and it comes straight from the sign of speed. Update adds Time.deltaTime * speed to frameTimer and then branches on speed > 0. When the forward branch runs past the final frame, a clip without loop stops on the last sprite and a looping one gets currentFrame = 0. The reverse branch mirrors this: its comment says a looping clip wraps from the first frame to the last. So the only continuous playback on offer is a jump between the ends, and artwork whose first and last sprites differ shows that jump on every cycle.

The owner could fake a back-and-forth clip by flipping Speed at the right moment, but that is awkward. Whoever does it has to know when an end is reached, and Speed is already the caller's tempo control: the animation manager forwards a speed value to the current clip. If the clip negated its own speed at each end, a caller reading Speed would see a sign it never set, and a caller writing Speed halfway through would undo the turn. I therefore keep speed untouched and hold the temporary reversal in a separate private flag, returning. Update derives playSpeed from the two and uses it both for the timer and for choosing the branch.

The choice itself is a serialized bool, pingPong, which is false by default, so clips already saved in scenes and prefabs should load with it off. In that state returning never becomes true, playSpeed equals speed, and both branches take the paths they take today. I read the option only for looping clips. Giving it a meaning for one-shot clips would raise the question of whether such a clip ends at the far end or back at the start, and the reverse branch already ends a non-looping clip as soon as it arrives at the first frame, so that would need a rule of its own.

At the turn, the index has already moved one step past the end and the end sprite has had its full delay. Going back to the end sprite would show it for two delays, so the forward branch turns to spriteFrames.Count - 2 and the reverse branch to index 1. Take four sprites at speed 1. At present the indices run 0, 1, 2, 3, 0, 1. With pingPong on they run 0, 1, 2, 3, 2, 1, 0, 1. With it off they are the same as now.

Short clips need care. With a single sprite, Count - 2 is -1 and index 1 does not exist, so I clamp with Mathf.Max to 0 on one side and with Mathf.Min to Count - 1 on the other; the clip simply stays on index 0. With two sprites it alternates 0, 1, 0, 1. In the reverse branch the turn has to happen only when currentFrame is below 0, not at 0, otherwise the first sprite would be skipped altogether. Arriving at exactly 0 therefore falls through to the existing condition.

Negative speed needs no special handling. A clip with speed -1 goes backward first, and once it drops below index 0 the flag flips, playSpeed becomes positive and it climbs to the last sprite. Speed 0 still freezes the clip on either leg, because the timer does not move.

Reset has to clear the flag, because the manager calls it when starting a clip and a rewound clip should follow speed again. There is a catch: Reset deliberately leaves frameTimer alone, and on a returning leg at positive speed that timer is negative. With a delay of 0.1 and a timer at -0.06, clearing only the flag would make the first sprite wait another 0.16 instead of 0.04. Negating the timer together with the flag keeps the time already counted. When the flag is not set, Reset does just what it does now.

Tests should pin the index sequence for four, two and one sprites, in both speed directions, with the option on and off, and a Reset in the middle of a returning leg, checking both the direction and the remaining wait. The option is a private serialized field like loop, so a test probably has to fill it through Unity's serialization. The comments on speed, on Reset and at the head of the file describe the old behaviour, so I bring them in line as well.

@@ -1,8 +1,8 @@
 /*
  * A serializable frame-by-frame sprite clip that its owner advances by calling Update each frame
  * and reads with GetCurrentImage. Update moves the frame index one step forward or backward
- * whenever the speed-scaled timer passes the per-frame delay, then stops or wraps depending on
- * loop.
+ * whenever the speed-scaled timer passes the per-frame delay, then stops, wraps or turns around
+ * at the end depending on loop and pingPong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +34,22 @@
 
     /// <summary>
     /// Scales elapsed time; a negative value plays the clip backward. A value of 0 freezes it,
-    /// because the timer never falls to -fps in the reverse branch.
+    /// because the timer never falls to -fps in the reverse branch. A ping-pong clip plays its
+    /// returning legs the opposite way.
     /// </summary>
     private float speed = 1;
+
+    /// <summary>
+    /// Makes a looping clip turn around at either end instead of jumping to the opposite one.
+    /// Clips that do not loop never turn around.
+    /// </summary>
+    [SerializeField]
+    private bool pingPong;
+
+    /// <summary>
+    /// True on the legs of a ping-pong clip that run against the direction given by speed.
+    /// </summary>
+    private bool returning;
 
     public string Name
     {
@@ -69,9 +82,10 @@
         if (!isPlaying)
             return;
 
-        this.frameTimer += Time.deltaTime * speed;
+        float playSpeed = returning ? -speed : speed;
+        this.frameTimer += Time.deltaTime * playSpeed;
 
-        if(speed > 0)
+        if(playSpeed > 0)
         {
             if (frameTimer >= this.fps)
             {
@@ -82,6 +96,12 @@
                     {
                         isPlaying = false;
                         currentFrame = spriteFrames.Count - 1;
+                    }
+                    else if (pingPong)
+                    {
+                        // The last frame has had its turn, so go on with the one before it.
+                        returning = !returning;
+                        currentFrame = Mathf.Max(spriteFrames.Count - 2, 0);
                     }
                     else
                         currentFrame = 0;
@@ -97,8 +117,13 @@
             {
                 currentFrame--;
                 // A non-looping reverse clip ends at the first frame; a looping one wraps from the
-                // first frame to the last.
-                if(currentFrame <= 0)
+                // first frame to the last, or turns to the second frame if it is ping-pong.
+                if (loop && pingPong && currentFrame < 0)
+                {
+                    returning = !returning;
+                    currentFrame = Mathf.Min(1, spriteFrames.Count - 1);
+                }
+                else if(currentFrame <= 0)
                 {
                     if (!loop)
                     {
@@ -112,11 +137,18 @@
     }
 
     /// <summary>
-    /// Rewinds to the first frame only; frameTimer and isPlaying keep their values.
+    /// Rewinds to the first frame and to the direction given by speed; the time already counted
+    /// toward the next frame and isPlaying are kept.
     /// </summary>
     public void Reset()
     {
         currentFrame = 0;
+        if (returning)
+        {
+            // The timer counts the other way on a returning leg, so its sign turns as well.
+            returning = false;
+            frameTimer = -frameTimer;
+        }
     }
 
     /// <summary>
